Setting up the sweep for one PA bias takes three separate assignments to properties that sit interleaved with those of the other bias, so it is easy to mix them up or forget one. Let callers set a chosen bias's start value, step size and step count in a single call, leaving the COM interface as it is.

The comment above DispId 8 describes the awkwardness itself: each PA bias has its own start value, step size and step count, but DispIds 8 to 13 are grouped by kind of setting. Anyone configuring one bias therefore has to pick every second property out of six whose names differ only in a digit. Writing PaBias2StepSize where PaBias1StepSize was meant still compiles, and the sweep is simply wrong.

The obvious place for a combined setter would be the interface, but this is an imported COM interface. A new member there would claim a vtable slot and a DispId that the COM object probably does not implement. Reordering the properties by bias would move existing slots. So I put the operation in a small static class after the interface, written purely in terms of the existing setters. I keep the methods as plain statics instead of extension methods, because this assembly may well target a framework that predates them. One method per bias also avoids a numeric bias argument, which would need a rule for values other than 1 and 2.

Take a bias 1 sweep of start 100, step size 5 and step count 10. Today that is three assignments, and leaving out the last one silently keeps whatever PaBias1StepCount held before. With the helper, SetPaBias1(parameters, 100, 5, 10) assigns all three, and omitting an argument does not compile. SetPaBias2 with the same numbers writes only the PaBias2 properties. The arguments are all ints, so their order still matters; I keep it as start, size, count to follow the DispId order.

The helper is not atomic: if the COM object rejects one value, those already written stay, just as with separate assignments, and the exception reaches the caller. I add no range checks, since the valid limits belong to the COM object. A test with a managed fake of the interface should pin down that each method writes its own three properties with the right values and never touches the other bias. The comment on the PA bias group should also point to the helper, since that is where someone meets the interleaving.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// PA bias 1 and 2 each take their own start value, step size and step count. DispIds 8 to
-        /// 13 group these by kind of setting rather than by bias.
+        /// 13 group these by kind of setting rather than by bias; TxAgcPaBiasSweep sets all three
+        /// values of one bias together.
         /// </summary>
         [DispId(8)]
         int PaBias1StartValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
@@ -120,4 +121,24 @@
         get;         [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         [param:In]set;}
     } //End of interface ITxAgcParameters2 
+
+    /// <summary>
+    /// Sets the start value, step size and step count of one PA bias in a single call.
+    /// </summary>
+    public static class TxAgcPaBiasSweep
+    {
+        public static void SetPaBias1(ITxAgcParameters2 parameters, int startValue, int stepSize, int stepCount)
+        {
+            parameters.PaBias1StartValue = startValue;
+            parameters.PaBias1StepSize = stepSize;
+            parameters.PaBias1StepCount = stepCount;
+        }
+
+        public static void SetPaBias2(ITxAgcParameters2 parameters, int startValue, int stepSize, int stepCount)
+        {
+            parameters.PaBias2StartValue = startValue;
+            parameters.PaBias2StepSize = stepSize;
+            parameters.PaBias2StepCount = stepCount;
+        }
+    } //End of class TxAgcPaBiasSweep
 }
